The enemy thrower tests only ever put the cow straight along the x axis, and their checks compare the ball's x and y velocity. A mortar, tower, trolley or rhino that ignored the cow's z position would still pass the throw checks. We want each of the four exercised with the cow in other directions too, checking that the ball heads for the cow wherever it stands. The tower and trolley should also be shown to stay quiet when a cow off the axis is beyond their range. All current timing, speed and range checks must stay as strict.

What every one of these cases has in common is the cow's place. The mortar and rhino tests build it at (10, 0, 0), and the tower and trolley helper builds it at (distance, 0, 0). The whole suite therefore plays out in the plane where z is zero, although aiming at a target on the ground is a two-dimensional problem. Nothing here separates "throws at the cow" from "throws along positive x".

The throw checks share that assumption. Each one compares the velocity's magnitude with the square root of range times 9.81 to two decimals, then requires velocity.x to equal velocity.y to three decimals. The second line is really a statement about a 45 degree lob, but it is only correct when the horizontal part of the motion is entirely x. The mortar test also compares the object's forward with Vector3.right and the landing z with zero, so it too is written for one direction.

Take the tower at distance 4 with an aimed range of 3. The expected speed is about 5.425, so a correct throw on the axis is about (3.836, 3.836, 0). A tower that always threw along positive x would produce exactly that and pass. With the cow at 135 degrees it stands at about (-2.828, 0, 2.828), and a correct throw is about (-2.713, 3.836, 2.713). The present x against y comparison would reject that correct throw, so moving the cow alone is not enough; the check has to change with it.

There is a smaller gap even on the axis. A tower velocity of (3.83, 3.83, 0.25) has a magnitude of about 5.422, which rounds to 5.42 just as the expected value does, and x equals y, so both present lines accept it although it drifts nearly four degrees sideways. Under the new check the level part is about 3.838 against a rise of 3.83, which differs at three decimals, and the heading comparison would reject it as well.

I describe the cow's place by a distance and a bearing in degrees, measured from positive x round toward positive z. Toward turns the pair into a position. The tests already think in distances, since the range limits are distances, and a bearing adds the one missing piece without disturbing that. The alternative is to pass x and z into every case, but then 4, 6 or 8 units would no longer be readable from the data, and the expected heading would have to be worked out again by normalising.

Bearing zero has to mean precisely the old position. The cosine of zero is one and the sine is zero, so Toward(6, 0) is (6, 0, 0) with no rounding. That matters for the tower rows at 2 and 6 and the trolley row at 10, which sit right on the limits. I keep those at bearing zero on purpose: at another angle the computed distance could land a hair to either side of the limit, and the case would then test floating-point rounding instead of the range.

The velocity check moves into one place, AssertLobbed, used by all four throwers. It keeps the magnitude comparison at two decimals. The x against y comparison becomes the length of the level velocity against its rise, still at three decimals, which is the same statement freed from the axis. The third check compares the level direction with the unit vector for the bearing, within 1E-4, the tolerance the mortar's forward check already uses. For the misdirected tower in the 135 degree case the gap between the two directions is about 1.85, so it fails by a wide margin.

For the mortar the landing needs the same treatment. Its distance is now the projection of the ball's position on the heading, kept between 9.7 and 10.1, and the sideways miss is the projection on the direction a quarter turn further on, kept at zero to three decimals. At bearing zero these reduce to the x and z comparisons made today. The forward check follows the heading as well, so the barrel's turn is pinned for each bearing.

I pick 0, 90 and 215 degrees for the mortar. Ninety takes the distance wholly out of x, and 215 puts the cow at about (-8.19, 0, -5.74), with both coordinates negative, so a lost sign shows up. The rhino gets 0 and 120, and the tower and trolley each get one throwing case off the axis, at 135 and 250 degrees.

The range deserves its own off-axis cases. A tower cow 7 units away at 60 degrees has an x of 3.5, which lies inside the tower's 2 to 6 window, while its real distance is outside. A trolley cow at 11 units on the same bearing has an x of 5.5, under the limit of 10. If either manager measured only x, it would start the throw animation and release a ball; the rows expect neither. Both distances are clear of the limits, so rounding cannot decide them.

TowerOrTrolley takes the bearing as a last optional parameter with a default of zero. Any call that gives only a kind and a distance, or adds an audio type, still compiles and places the cow where it does now. The theory passes it by name, which avoids having to spell out an audio type it does not care about. In the range theory itself I give every row an explicit bearing, since attribute data reads better with all its columns filled.

I expect the throwers to meet these cases, since aiming normally works from the full offset to the target, but their code still has to be checked if one fails. In that case the failure would be a genuine aiming fault, and the tolerance should not be widened to hide it. The additional cases lengthen the run in simulated time, most of all for the mortar, which plays nine seconds per bearing; three bearings seems a fair price for covering both horizontal axes and both signs.

@@ -10,6 +10,25 @@
         cow.tag = "Player";
         cow.transform.position = at;
         return cow.transform;
+    }
+
+    /// <summary>The point on the ground the given distance from the origin, at a bearing in degrees
+    /// measured from +x round toward +z.</summary>
+    static Vector3 Toward(float distance, float bearing)
+    {
+        float angle = bearing * Mathf.Deg2Rad;
+        return new Vector3(distance * Mathf.Cos(angle), 0f, distance * Mathf.Sin(angle));
+    }
+
+    /// <summary>Checks a ball just thrown at 45 degrees: it has the speed that carries it the given range,
+    /// rises as fast as it moves over the ground, and heads along the bearing.</summary>
+    static void AssertLobbed(Rigidbody ball, float range, float bearing)
+    {
+        Vector3 velocity = ball.velocity;
+        Vector3 level = new Vector3(velocity.x, 0f, velocity.z);
+        Assert.Equal(Mathf.Sqrt(range * 9.81f), velocity.magnitude, 2);
+        Assert.Equal(level.magnitude, velocity.y, 3);
+        Assert.True((level.normalized - Toward(1f, bearing)).magnitude < 1E-4f);
     }
 
     /// <summary>The ball prefab: a body that falls under gravity.</summary>
@@ -48,10 +67,14 @@
         while (Time.time < time - 1E-4f) EngineHost.Step(0.01f);
     }
 
-    [Fact]
-    public void MortarLobsABallOntoTheCowEveryFrequencySecondsAndItIsGoneAfterEight()
-    {
-        Cow(new Vector3(10f, 0f, 0f));
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(90f)]
+    [InlineData(215f)]
+    public void MortarLobsABallOntoTheCowEveryFrequencySecondsAndItIsGoneAfterEight(float bearing)
+    {
+        Vector3 heading = Toward(1f, bearing);
+        Cow(Toward(10f, bearing));
         GameObject go = new GameObject("Mortar");
         ParticleSystem smoke = new GameObject("Smoke").AddComponent<ParticleSystem>();
         smoke.transform.SetParent(go.transform);
@@ -64,20 +87,19 @@
         float t0 = Begin();
         AdvanceTo(t0 + 0.99f);
         Assert.Empty(Balls());
-        Assert.True((go.transform.forward - Vector3.right).magnitude < 1E-4f);
+        Assert.True((go.transform.forward - heading).magnitude < 1E-4f);
 
         // First throw 1 s after Start: 9.9 units/s at 45 degrees toward the cow, with smoke and sound.
         AdvanceTo(t0 + 1f);
         Rigidbody ball = Assert.Single(Balls());
-        Assert.Equal(Mathf.Sqrt(10f * 9.81f), ball.velocity.magnitude, 2);
-        Assert.Equal(ball.velocity.x, ball.velocity.y, 3);
+        AssertLobbed(ball, 10f, bearing);
         Assert.True(smoke.isPlaying);
         Assert.True(mortar.audioSource.isPlaying);
 
-        // The ball comes down on the cow.
+        // The ball comes down on the cow: the right distance along the heading, with no miss to the side.
         Assert.True(EngineHost.RunUntil(() => ball.velocity.y < 0f && ball.transform.position.y <= 0f, 3f, 0.01f));
-        Assert.InRange(ball.transform.position.x, 9.7f, 10.1f);
-        Assert.Equal(0f, ball.transform.position.z, 3);
+        Assert.InRange(Vector3.Dot(ball.transform.position, heading), 9.7f, 10.1f);
+        Assert.Equal(0f, Vector3.Dot(ball.transform.position, Toward(1f, bearing + 90f)), 3);
 
         // Gone 8 s after the throw, as the next one leaves 8 s after the first.
         AdvanceTo(t0 + 8.98f);
@@ -88,10 +110,12 @@
         Assert.True(ball == null);
     }
 
-    /// <summary>A tower or trolley enemy at the origin, throwing from 2 units up, with the cow the given distance away.</summary>
-    static MonoBehaviour TowerOrTrolley(string kind, float distance, AudioType audioType = AudioType.ThreeD)
-    {
-        Cow(new Vector3(distance, 0f, 0f));
+    /// <summary>A tower or trolley enemy at the origin, throwing from 2 units up, with the cow the given distance
+    /// away, along +x unless another bearing is given.</summary>
+    static MonoBehaviour TowerOrTrolley(string kind, float distance, AudioType audioType = AudioType.ThreeD,
+        float bearing = 0f)
+    {
+        Cow(Toward(distance, bearing));
         GameObject go = Enemy(kind);
         go.SetActive(false);
         if (kind == "tower")
@@ -122,16 +146,21 @@
     static AudioSource Sound(MonoBehaviour thrower) { return thrower.GetComponent<AudioSource>(); }
 
     /// <summary>Tower (2 to 6 units, aiming 1 unit low) and trolley (under 10 units): the throw animation
-    /// at 1 s and every 3.5 s, the ball 1.45 s later from the hand, living 2 s; none out of range.</summary>
-    [Theory]
-    [InlineData("tower", 4f, 3f)]
-    [InlineData("tower", 6f, 0f)]
-    [InlineData("tower", 2f, 0f)]
-    [InlineData("trolley", 8f, 8f)]
-    [InlineData("trolley", 10f, 0f)]
-    public void TowerAndTrolleyThrowOnlyWithinTheirRange(string kind, float distance, float aimedRange)
-    {
-        MonoBehaviour thrower = TowerOrTrolley(kind, distance);
+    /// at 1 s and every 3.5 s, the ball 1.45 s later from the hand, living 2 s; none out of range.
+    /// The cows at 60 degrees are out of range though their x alone would be within it.</summary>
+    [Theory]
+    [InlineData("tower", 4f, 3f, 0f)]
+    [InlineData("tower", 4f, 3f, 135f)]
+    [InlineData("tower", 6f, 0f, 0f)]
+    [InlineData("tower", 2f, 0f, 0f)]
+    [InlineData("tower", 7f, 0f, 60f)]
+    [InlineData("trolley", 8f, 8f, 0f)]
+    [InlineData("trolley", 8f, 8f, 250f)]
+    [InlineData("trolley", 10f, 0f, 0f)]
+    [InlineData("trolley", 11f, 0f, 60f)]
+    public void TowerAndTrolleyThrowOnlyWithinTheirRange(string kind, float distance, float aimedRange, float bearing)
+    {
+        MonoBehaviour thrower = TowerOrTrolley(kind, distance, bearing: bearing);
         Animation anim = thrower.GetComponent<Animation>();
         float t0 = Begin();
         AdvanceTo(t0 + 0.5f);
@@ -152,8 +181,7 @@
             }
             Rigidbody ball = Assert.Single(Balls());
             Assert.Equal(2f, ball.transform.position.y, 4);
-            Assert.Equal(Mathf.Sqrt(aimedRange * 9.81f), ball.velocity.magnitude, 2);
-            Assert.Equal(ball.velocity.x, ball.velocity.y, 3);
+            AssertLobbed(ball, aimedRange, bearing);
             Assert.True(Sound(thrower).isPlaying);
             AdvanceTo(thrown + 1.99f);
             Assert.Single(Balls());
@@ -162,10 +190,12 @@
         }
     }
 
-    [Fact]
-    public void RhinoThrowsOnItsAnimationEventWithinRangeAndTauntsOutside()
-    {
-        Transform cow = Cow(new Vector3(10f, 0f, 0f));
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(120f)]
+    public void RhinoThrowsOnItsAnimationEventWithinRangeAndTauntsOutside(float bearing)
+    {
+        Transform cow = Cow(Toward(10f, bearing));
         GameObject go = Enemy("Rhino");
         go.SetActive(false);
         RihanoThrowManager rhino = go.AddComponent<RihanoThrowManager>();
@@ -187,8 +217,7 @@
         Assert.True(EngineHost.FireAnimationEvent(go, "Throw"));
         Rigidbody ball = Assert.Single(Balls());
         Assert.Equal(4f, ball.transform.position.y, 4);
-        Assert.Equal(Mathf.Sqrt(6f * 9.81f), ball.velocity.magnitude, 2);
-        Assert.Equal(ball.velocity.x, ball.velocity.y, 3);
+        AssertLobbed(ball, 6f, bearing);
         AdvanceTo(t0 + 5.99f);
         Assert.Single(Balls());
         AdvanceTo(t0 + 6f);
